A cat that crosses the stepping stones onto the deck of the deck house can leave in only one way: it shows it is pleased, jumps off towards the exit point and walks away from there. The stones only ever work in one direction, so every deck visit ends identically. We want the cat to sometimes go back across the stones the way it came and finish at the entry point, with both ways of leaving equally likely. The two routes through the house, and how often each action is picked, should stay as they are.

The deck action has a fixed ending today. The loop over `route` hops the cat from point to point with `CharaAnime.Jump2`, `CharaAnime.Glad` plays on the deck, and then `PlayJumpMotionAsync(exitPosition)` takes it off. The closing `GotoWalkLiner` picks `entryPosition` only for `IN_HOUSE`, so a deck visit always finishes at the exit point. The variety comes entirely from the choice of action, and none of it from what happens once the cat is up there.

The data for a return trip is already at hand. `backRoute` is a reversed clone of `route`, built before the action is even chosen, and only the `IN_HOUSE` walk has a use for it. For the deck action the same array is the list of stones in the order a returning cat meets them, so nothing new has to come from `DeckHouse` and no new point has to be placed by whoever sets up the house.

One detail matters when reusing it. The last point of `route` is where the cat lands on the deck, so the first point of `backRoute` is the spot it is already standing on. Hopping to that point would play a jump on the spot and would also ask the cat to look towards its own position. The return loop therefore starts at index 1. After the last stone there is still the ground to reach, so one more hop goes to `entryPosition`.

Take a house at x = 10 with an entry offset of 0 and action points at 1, 2 and 3, and say `exitPosition` is at x = 15. The present lines hop to 11, 12 and 13, play the glad animation, jump to 15, and walk to 15. Under the new lines half of the deck visits still do exactly that. The other half hop to 11, 12 and 13, play the same glad animation, then hop to 12, 11 and 10, and the final walk targets 10.

A route with a single action point also works. With only the point at 1, the cat hops to 11, and on the way back the loop body never runs because `backRoute.Length` is 1, so it hops straight down to 10. That mirrors the way up, which is also one hop, so I see no reason to rule out the return for short routes.

I could add a fourth value to `DeckHouse.ActionType` instead. That enum belongs to the house, and the random pick runs up to its `END`, so a new value there would shift the odds of every action from a third to a quarter and make deck visits half of all visits. Other code may depend on the enum as well. A private `DeckLeaveType` inside this state keeps the first choice as it is and splits only the deck third, which gives each way of leaving the deck a sixth of all visits. I give it the same closing `END` member and the same `Random.Range` cast, so both choices read alike.

The destination of the last walk is the other thing that has to move. The conditional on `actionType` stops being right once a deck visit can end at either point, and extending it with a second condition would spread the knowledge of the ending over two places. I prefer a local `leavePosition` that starts as `exitPosition` and is set to `entryPosition` by whichever branch leads back there. `IN_HOUSE` sets it at the top of its case, so its final walk targets the same point as before, and `IN_HOUSE_TO_DECK` keeps the exit point by default.

The hop itself is a look direction followed by a `Jump2` move timed by `m_ActionTimeJumpStone`. It would now be needed in three spots: up the stones, back over them, and down to the ground. I put it in a small method, `HopAlongStones`, which takes the house and the target point. It is an ordinary method and not an iterator on purpose. The routine starts an asynchronous action and then yields null, and whatever drives the routine probably waits for the action at that yield. I do not know that it would step into a nested enumerator, so every yield stays in `DecopartsRoutine`.

For the last step down I use the same hop and not `PlayJumpMotionAsync`. The cat presumably starts the climb from the entry point with a `Jump2` hop to the first stone, so coming down with the same motion makes the return look like the climb in reverse. The jump from the deck to the exit point keeps its own motion.

The final walk after a return targets a point the cat has just reached. That is no new situation, since the present deck ending already jumps to `exitPosition` and then calls `GotoWalkLiner` with that same position. The `playing` flag also still goes false only after the whole deck sequence, so the return hops count as part of the play just as the outgoing ones do. Ending at the entry point should not upset the handling of entrances either, because `IN_HOUSE` finishes there too and `m_Param` is kept so that `OnFinished` can release the entrance that was used.

Some comments need to follow. The opening description says the cat jumps off the deck and that the chosen action decides where the final walk ends, and neither is the full story any more. The remark on `backRoute` should mention the stones, and the one claiming that only `IN_HOUSE` returns to the entry point becomes false, so it gives way to a note beside `leavePosition`.

A test should pin the sequence of targets for both ways of leaving with a route of three points, checking above all that the return skips the deck point and ends at the entry point. A single-point route is worth a case of its own. It should also confirm that `IN_HOUSE` still ends its final walk at `entryPosition` and `IN_HOUSE_TO_DECK` at `exitPosition`, since both now depend on the shared local. The random choice would have to be seeded or forced for that, and watching a few deck visits in the game is the practical check on how the return hops look.

@@ -1,8 +1,9 @@
 /*
  * Has a cat use a deck house in one of three randomly chosen ways. It either goes in through the
  * door and comes back the same way, walks through the house and out the deck door, or hops across
- * stepping stones onto the deck and jumps off. Doors are opened and closed around each walk, and
- * the chosen action also decides where the final walk ends.
+ * stepping stones onto the deck. From the deck it either jumps off or hops back across the stones,
+ * again chosen at random. Doors are opened and closed around each walk, and the way the cat leaves
+ * decides where the final walk ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	/// Kept so that OnFinished can release the entrance that was used.
 	/// </summary>
 	private DeckHouse.RoutineParam m_Param;
+
+	/// <summary>
+	/// How the cat leaves the deck after climbing onto it over the stones.
+	/// </summary>
+	private enum DeckLeaveType
+	{
+		/// <summary>デッキから出口へ飛び降りる</summary>
+		JUMP_OFF,
+		/// <summary>飛び石を逆にたどって入口へ戻る</summary>
+		STONES,
+		/// <summary>Number of ways to leave, never chosen itself.</summary>
+		END
+	}
 
 	public CharacterState_Decoparts_DeckHouse(Character chara, CharacterAnimeManager anime)
 		: base(chara, anime, CharacterState.Decoparts_DeckHouse)
@@ -42,6 +56,16 @@
 		return base.OnDecopartsMoving();
 	}
 
+	/// <summary>
+	/// Starts one hop of the stone route, facing the target first. The caller has to yield
+	/// afterwards, as with the other asynchronous actions.
+	/// </summary>
+	private void HopAlongStones(DeckHouse house, Vector3 target)
+	{
+		SetLookDirection(target);
+		PlayAnimeAndMoveAsync(CharaAnime.Jump2, target, house.m_ActionTimeJumpStone);
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_Param = (DeckHouse.RoutineParam)param_;
@@ -49,7 +73,7 @@
 		Vector3 basePosition = decoparts.transform.localPosition;
 		Vector3 entryPosition = basePosition + m_Param.entryPoint;
 		// Route points are offsets from the house position; backRoute is the same path reversed
-		// for the way out.
+		// for the way out, whether through the door or over the stones.
 		Vector3[] route = m_Param.actionPoint.ConvertAll(p => basePosition + p).ToArray();
 		Vector3[] backRoute = (Vector3[])route.Clone();
 		System.Array.Reverse(backRoute);
@@ -60,10 +84,13 @@
 		// The int overload of Random.Range excludes its upper bound, so each action before END is
 		// equally likely and END itself is never chosen.
 		DeckHouse.ActionType actionType = (DeckHouse.ActionType)Random.Range(0, (int)DeckHouse.ActionType.END);
+		// Where the final walk ends. The ways that lead back to the entry point replace this.
+		Vector3 leavePosition = exitPosition;
 		playing = true;
 		switch (actionType) {
 		case DeckHouse.ActionType.IN_HOUSE:
 			//家に入って過ごし、同じ道で戻る
+			leavePosition = entryPosition;
 			house.OpenDoor();
 			GotoWalkLinerNoNormalize(route);
 			yield return null;
@@ -92,22 +119,39 @@
 			break;
 
 		case DeckHouse.ActionType.DECK:
-			//飛び石を一つずつ跳んでデッキに上がり、降りる
+			//飛び石を一つずつ跳んでデッキに上がり、飛び降りるか飛び石で戻る
 			foreach (Vector3 stone in route) {
-				SetLookDirection(stone);
-				PlayAnimeAndMoveAsync(CharaAnime.Jump2, stone, house.m_ActionTimeJumpStone);
+				HopAlongStones(house, stone);
 				yield return null;
 			}
 			PlayAnimeAsync(CharaAnime.Glad);
 			yield return null;
-			PlayJumpMotionAsync(exitPosition);
-			yield return null;
+
+			// Chosen like the action above: END is excluded and the ways are equally likely.
+			DeckLeaveType leaveType = (DeckLeaveType)Random.Range(0, (int)DeckLeaveType.END);
+			switch (leaveType) {
+			case DeckLeaveType.JUMP_OFF:
+				PlayJumpMotionAsync(exitPosition);
+				yield return null;
+				break;
+
+			case DeckLeaveType.STONES:
+				leavePosition = entryPosition;
+				// backRoute starts with the point on the deck where the cat already stands, so
+				// the first hop goes to the one after it.
+				for (int i = 1; i < backRoute.Length; i++) {
+					HopAlongStones(house, backRoute[i]);
+					yield return null;
+				}
+				//最後の石から入口へ降りる
+				HopAlongStones(house, entryPosition);
+				yield return null;
+				break;
+			}
 			break;
 		}
 		playing = false;
-		// Only IN_HOUSE returns to the entry point; the other two actions leave from the exit
-		// point.
-		GotoWalkLiner(actionType == DeckHouse.ActionType.IN_HOUSE ? entryPosition : exitPosition);
+		GotoWalkLiner(leavePosition);
 		yield return null;
 	}
 }
